The path buttons shorten a long path to fit, but they judge the fit by the width the button had when it loaded. If the window is then widened, the path stays cut although there is room for it. If it is narrowed, the text runs past the edge.

The shown text should follow the button's present width in both directions, always starting from the whole selected path, also when the button has no width yet at load. The way leading folders are dropped and the value of SelectedPath must stay as they are. A button sized by its own text must not shrink itself step by step.

The button stores one width, availableWidth, which OnLoaded takes from ActualWidth. The check in OnTextSizeChanged compares the text block's width with that number less the borders and 2 pixels. The handler is attached only to the text block, so a change in the button's own width triggers nothing by itself, and even when the check does run it still compares against the load-time figure.

There is a second cause, and it matters as much as the first. Shortening overwrites textBlock.Text, and the next pass splits textBlock.Text again. Once a leading folder is gone from the block, the handler has no way back to it. Refreshing the stored width alone would therefore fix narrowing but never widening. The whole path does survive in SelectedPath, so each fitting has to start from there.

Take C:\jobs\north\site.csv in a button 200 wide at load with borders of 1 on each side, so the limit is 196. Suppose the whole path measures 210 and the form without the drive measures 190. Today 210 is over 196, the first part does not equal Text577 (I assume), and the block shows the Text576 prefix followed by jobs\north\site.csv. Widen the button to 400 and nothing changes: the text block keeps its size, and the limit would still be 196. With the new behaviour the button's own size change raises availableWidth to 400, the limit becomes 396, the whole path at 210 fits, and it is shown again.

Now narrow the same button to 120 instead. Today the 190 wide text is still under 196, so it simply overruns the button. In the new handler 190 is greater than 120 less the two borders, which is 118, so availableWidth becomes 120 and the path is fitted again against 116. Leading parts go until the text fits or the steps run out.

I want the fitting to be one calculation from text to text, not a chain of layout passes. At present each replacement waits for another SizeChanged before the next part can go. FitText does the whole loop at once and hands UpdateText the final string. Since the same text, font and width always give the same answer, running it again after its own layout pass assigns an equal string, and the process settles.

That needs a way to measure a string that is not on screen yet. FormattedText is the obvious candidate, but its constructors differ between framework versions over pixels per dip, and I don't want to tie this control to one of them. A throwaway TextBlock with the shown block's font properties and text formatting mode, measured with unlimited space, gives the width in the same terms the button already uses. One probe per step is cheap for the handful of folders in a path.

The dropping rules stay exactly as they are: two parts keep only the second, a first part equal to Text577 costs two parts, and everything else loses one. I keep those branches inside the loop instead of computing suffixes of the original path directly. Direct suffixes would be shorter to write, but they would rest on an assumption about how Text576 and Text577 relate, and nothing here needs that assumption.

The loop does need a firm end. If the prefix carries a separator of its own, a fully shortened text can still split into two parts and reproduce itself for ever. Today that ends quietly because an equal text causes no size change. In a loop I bound the steps by the number of separators in the starting text, which is enough because every step discards at least one leading part. The example above has three separators, so at most three steps, the last of which leaves the prefix and site.csv.

The awkward case is a button that takes its width from its content. Shortening its text makes the button narrower, and if I blindly copied every new ActualWidth, the next path would be fitted to that smaller figure, and so on downwards. So a larger width is always accepted, but a smaller one only when the text block is really wider than the button inside its borders. I leave the 2-pixel margin out of that second test on purpose, so that rounding in a button wrapped tightly round its text does not look like an overrun.

This rule can leave availableWidth too large for a while: a stretched button narrows while a short path still fits, and the old figure stays. If a longer path is chosen next, it may first be fitted too generously. The text block then changes size, the same handler sees the overrun, takes the true width and fits again. This is why one handler listens to both the button and the text block.

Two consequences for content-sized buttons deserve to be stated. If a file name cannot be shortened enough and pushes the button wider, that wider figure becomes the room for the next path, where today the load width would stay. And if such a button has been squeezed by its surroundings, it does not grow back on its own when they relax, because nothing gives it a larger width. A template that draws no padding and ignores BorderThickness could also be misread as overrunning; whether any style here does that still has to be checked.

Width zero needs its own answer. A button that loads inside something collapsed has an ActualWidth of 0, and today the limit then goes negative and shortening begins at once, with no return. FitText leaves the text whole while the button is not loaded or the stored width is not positive, and the handler ignores a zero ActualWidth. The first real width then arrives as an ordinary increase and the path is fitted to it.

The default caption goes through the same function as a path. The present check looks at whatever the block shows, caption included, so this keeps a caption with separators behaving as it does. Callers are untouched by design: other parts of the program read SelectedPath and bind through SelectedPathProperty, and only the text on display is ever shortened. OnLoaded no longer has to call the size handler with nulls, because UpdateText now does the fitting itself.

A test should host the button in a stretched slot, set a path of several folders, and pin down three states: shortened when narrow, whole again after widening, and shortened further after narrowing below the load width, with SelectedPath equal to the full path throughout. A second should use a content-sized button, choose two long paths in turn, and check that the second is fitted to the same room as the first. A third should load the button collapsed, show it, and expect the path fitted to the width it then gets.

@@ -3,12 +3,14 @@
  * PathDisplayButton owns a TextBlock as its content and a SelectedPath dependency property whose
  * change callback rewrites the text, falling back to a default caption when the path is blank. The
  * two subclasses differ only in how a path is picked on click: one passes its Paths array to
- * WindowHelpers, the other uses a Windows Forms folder browser. Width is read once in OnLoaded,
- * and later text size changes are measured against that stored width.
+ * WindowHelpers, the other uses a Windows Forms folder browser. The shown text is fitted anew from
+ * the whole path when the path, the button size or the text size changes, by dropping leading
+ * parts until it fits.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using App.Features;
 using Contouring.Text;
 
@@ -77,8 +79,9 @@
 
         private TextBlock textBlock;
         /// <summary>
-        /// This is the button's outer width, taken from ActualWidth in OnLoaded; OnTextSizeChanged
-        /// subtracts the borders and a 2-pixel margin from it.
+        /// This is the outer width the text may use. OnLoaded takes it from ActualWidth and
+        /// OnLayoutSizeChanged keeps it up to date; FitText subtracts the borders and a 2-pixel
+        /// margin from it.
         /// </summary>
         private double availableWidth;
 
@@ -94,62 +97,97 @@
         {
             textBlock = new TextBlock();
             textBlock.Text = DefaultText;
-            textBlock.SizeChanged += OnTextSizeChanged;
+            textBlock.SizeChanged += OnLayoutSizeChanged;
             Content = textBlock;
+            SizeChanged += OnLayoutSizeChanged;
             Loaded += OnLoaded;
         }
 
         private void UpdateText(string path)
         {
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                textBlock.Text = path;
-                return;
-            }
-            textBlock.Text = DefaultText;
+            textBlock.Text = FitText(string.IsNullOrWhiteSpace(path) ? DefaultText : path);
         }
 
-        private void OnTextSizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Drops leading parts until the text fits availableWidth less borders and a 2-pixel
+        /// margin, or until no part is left to drop. While no width is known the text comes back
+        /// whole.
+        /// </summary>
+        private string FitText(string text)
         {
-            // Shortening runs only when the text is wider than the inner width less borders and a
-            // 2-pixel margin. Each replacement can itself trigger a size change, so the path is
-            // shortened step by step until it fits or has no separator left. Before load no width
-            // is known, so nothing is shortened yet.
-            if (!IsLoaded)
-                return;
-            if (textBlock.ActualWidth > availableWidth - BorderThickness.Left - BorderThickness.Right - 2d)
+            if (!IsLoaded || availableWidth <= 0d)
+                return text;
+            double innerWidth = availableWidth - BorderThickness.Left - BorderThickness.Right - 2d;
+            // Every step drops at least one leading part, so the separator count bounds the steps
+            // even if the Text576 prefix brings a separator of its own.
+            int steps = text.Split('\\').Length - 1;
+            while (steps-- > 0 && MeasureTextWidth(text) > innerWidth)
             {
                 // Example: a text with four backslash-separated parts whose first part does not
                 // equal Text577 falls through to the last branch, which keeps the last three parts
                 // after the Text576 prefix.
-                string[] parts = textBlock.Text.Split('\\');
+                string[] parts = text.Split('\\');
                 if (parts.Length < 2)
-                    return;
+                    return text;
                 // With exactly two parts, only the part after the separator is kept behind the
                 // prefix.
                 if (parts.Length == 2)
                 {
-                    textBlock.Text = StringTable.Text576() + parts[1];
-                    return;
+                    text = StringTable.Text576() + parts[1];
+                    continue;
                 }
                 // When the first part equals Text577, the first two parts are dropped instead of
                 // one.
                 if (parts[0] == StringTable.Text577())
                 {
-                    textBlock.Text = StringTable.Text576() + string.Join(StringTable.Text541(), parts.Skip(2));
-                    return;
+                    text = StringTable.Text576() + string.Join(StringTable.Text541(), parts.Skip(2));
+                    continue;
                 }
-                textBlock.Text = StringTable.Text576() + string.Join(StringTable.Text541(), parts.Skip(1));
+                text = StringTable.Text576() + string.Join(StringTable.Text541(), parts.Skip(1));
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Measures the text in the font of the shown text block without changing that block.
+        /// </summary>
+        private double MeasureTextWidth(string text)
+        {
+            var probe = new TextBlock
+            {
+                Text = text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textBlock));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Handles size changes of both the button and its text block. Fitting the same path to
+        /// the same width gives the same text, so the changes it causes itself die out.
+        /// </summary>
+        private void OnLayoutSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsLoaded || ActualWidth <= 0d)
+                return;
+            // A button sized by its content narrows when its own text gets shorter. That is no loss
+            // of room, so a smaller width counts only when the text overruns the borders.
+            bool overruns = textBlock.ActualWidth > ActualWidth - BorderThickness.Left - BorderThickness.Right;
+            if (ActualWidth > availableWidth || overruns)
+                availableWidth = ActualWidth;
+            UpdateText(SelectedPath);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             availableWidth = ActualWidth;
+            // Text set before load was never checked against a known width, so it is fitted here.
             UpdateText(SelectedPath);
-            // The handler ignores its arguments, so nulls are passed; this call is needed because
-            // text set before load was never checked against a known width.
-            OnTextSizeChanged(null, null);
         }
     }
 }
